ParameterLabel should show format changes as they are made. Today, setting ShowEngineeringFormat, CustomFormat, UseCustomFormat, ShowTerminator, Terminator or NumberDecimalPlaces on a bound label leaves the old text up until the parameter next changes value, so a steady value can stay in the wrong format indefinitely. Terminator is also unreliable: drawing a double parameter replaces the assigned text with that parameter's suffix, which a later non-double parameter then inherits. A changed format should appear without waiting for a new value, and Terminator should always read back what was assigned. Labels with no parameter keep their text.

The format properties are plain stores at the moment. Each setter puts the value in its field and does nothing else, and the comment on ShowEngineeringFormat says so openly: a change shows on the next value change or Parameter assignment. For a parameter that moves all the time nobody would notice. For one that sits still, such as a setting the user has finished adjusting, the label can show the old format for as long as the screen is open.

A concrete case: the label is bound to a double parameter with value 3.14159, NumberDecimalPlaces is 2, and both ShowEngineeringFormat and ShowTerminator are false. The text is 3.14. Setting NumberDecimalPlaces to 3 changes the field, and the text stays 3.14 until something else prompts an update. With the setter asking for a redraw, the same assignment leads to 3.142 with no help from the parameter.

The second weakness is in UpdateParameterString. When ShowTerminator is on and the parameter is an IDoubleParameter, it assigns FormattedValueSuffix to _terminator, which is also the backing field of the public Terminator property. Drawing the label therefore destroys configuration. Whatever the owner assigned is gone after the first draw, and nothing puts it back when the label moves to another parameter.

With values: Terminator is set to pts, ShowTerminator is on and NumberDecimalPlaces is 0. The label is bound first to a double parameter whose suffix is Hz, then to a non-double parameter with value 401. Under the present lines the first draw stores Hz, the second parameter skips the IDoubleParameter branch and uses the stored field, and the label reads 401 Hz. It should read 401 pts. With the suffix looked up per draw and never stored, it does.

The two problems belong together. Once Terminator is a live property, an owner can reasonably assign it and expect the assignment to hold, and my setters compare the new value with the stored one before doing anything. If drawing could still overwrite the field, that comparison would be made against a suffix the owner never set. Assigning Hz on purpose could look like no change, purely because a double parameter had left Hz there.

For the redraw itself I want one small private method, RefreshFormattedText, that all six setters call. It hands over to OnParameterValueChanged, the handler that live value events already use, and the header comment says those events post through ControlsHelper.SafeBeginInvoke. Going the same way keeps a single route to the text, so a format change made off the UI thread is treated as a value change from that thread would be. Setting Text directly in a setter would be shorter, but it would bypass that marshalling.

RefreshFormattedText returns at once when _parameter is null. Format properties are normally set during form initialisation, before any parameter is bound, and there is nothing to format then. The early return keeps design-time text in place and avoids posting work from a control that may not have a window handle yet. Assigning the parameter later triggers its own refresh, so nothing set beforehand is lost.

I considered a pair of begin and end calls to group several format changes. I don't think they earn their place. If SafeBeginInvoke posts as its name and the header comment suggest, three properties set in a row on the UI thread queue three updates, and each reads the fields only when it runs, by which time all three have their final values. The cost is a couple of redundant formats. If it turned out to run inline in some case, the label would pass through intermediate formats and still end on the right one; that still has to be checked in the helper.

Each setter returns early when the value is unchanged. That matters for owners that reapply their whole configuration on every screen change, since it avoids pointless updates. The strings are compared with the ordinary equality operator, so null is handled and differences in case count as changes, which is right for text that is displayed verbatim.

I don't try to work out whether a property matters in the current mode. Changing Terminator while ShowEngineeringFormat is true requests an update that produces the same text. Filtering those out would copy the precedence rules from UpdateParameterString into the setters, and the two copies could drift apart. One visible consequence does exist: if an owner has written its own Text over a bound label, a format change now replaces it, just as the next value change would.

UpdateParameterString is worth restructuring while its terminator handling changes. The fixed-point format string is currently built in two places, once in the terminator branch and once for the plain value, and the two results differ only by the trailing space and terminator. I reduce that to one AppendFixedPointValue followed by an optional terminator, and put the engineering choice in AppendEngineeringValue. The precedence is the same: engineering wins outright, and the terminator is considered only after it. I keep the StringBuilder calls with their existing arguments, so number formatting and the handling of FormattedValue do not shift.

The suffix lookup moves into GetEffectiveTerminator, which returns FormattedValueSuffix for a double parameter and _terminator otherwise. The one change a caller could trip over is that Terminator no longer reads back the suffix after a double parameter is drawn. Anyone wanting the suffix can take it from the parameter itself. The displayed text for a double parameter is unaffected: 3.14159 with 2 places and suffix Hz is 3.14 Hz before and after.

One thing does surface sooner. A CustomFormat that string formatting rejects fails today when the next value arrives; with a live setter and custom formatting active, it fails on the update that follows the assignment. I leave that as it is. Rejecting the string in the setter would be a new rule about accepted values, and an earlier failure sits closer to its cause. The comments need care too: the header and the ShowEngineeringFormat summary both describe the old behaviour, and Terminator deserves a summary stating when it is shown and that it is never overwritten.

Tests should bind a label with a created handle to a fake parameter, pump messages, change each of the six properties in a mode where it counts, and check the text without raising a value event. Another should set a format property on a label with no parameter and check that its Text survives. The terminator case needs the rebind sequence above, asserting 401 pts on the label and pts from the property at every step. A last one should confirm that engineering format still hides the terminator when ShowTerminator is also on.

@@ -2,9 +2,11 @@
  * Shows a bound parameter's value as label text and mirrors the parameter's enabled state.
  * Assigning Parameter moves the AfterValueChanged and EnabledChanged subscriptions from the old
  * parameter to the new one and refreshes at once. Each later event posts an update through
- * ControlsHelper.SafeBeginInvoke. UpdateParameterString picks one of three formats in a fixed
- * order: engineering (custom, or the parameter's own formatted value), then value plus terminator,
- * then the plain fixed-point value.
+ * ControlsHelper.SafeBeginInvoke, and so does changing a format property while a parameter is
+ * bound. UpdateParameterString picks the format in a fixed order: engineering (custom, or the
+ * parameter's own formatted value) first, otherwise the fixed-point value, followed by the
+ * terminator when ShowTerminator is set. The terminator is looked up on each update and is never
+ * written back to the Terminator property.
  */
 using System;
 using System.Drawing;
@@ -55,8 +57,9 @@
 
         /// <summary>
         /// Takes precedence over the terminator and decimal-place settings. Changing this or any
-        /// other format property does not redraw the text; the change shows on the next value
-        /// change or Parameter assignment.
+        /// other format property while a parameter is bound updates the text without waiting for
+        /// the next value change. Without a parameter the setting is only stored, and it applies
+        /// once Parameter is assigned.
         /// </summary>
         [Category("Format")]
         public bool ShowEngineeringFormat
@@ -67,10 +70,18 @@
             }
             set
             {
+                if (_showEngineeringFormat == value)
+                    return;
+
                 _showEngineeringFormat = value;
-            }
-        }
-
+                RefreshFormattedText();
+            }
+        }
+
+        /// <summary>
+        /// Composite format string for the value, for example "{0:F2}". Used only while both
+        /// ShowEngineeringFormat and UseCustomFormat are true.
+        /// </summary>
         [Category("Format")]
         public string CustomFormat
         {
@@ -80,10 +91,18 @@
             }
             set
             {
+                if (_customFormat == value)
+                    return;
+
                 _customFormat = value;
-            }
-        }
-
+                RefreshFormattedText();
+            }
+        }
+
+        /// <summary>
+        /// Selects CustomFormat instead of the parameter's own formatted value. Used only while
+        /// ShowEngineeringFormat is true.
+        /// </summary>
         [Category("Format")]
         public bool UseCustomFormat
         {
@@ -93,7 +112,11 @@
             }
             set
             {
+                if (_useCustomFormat == value)
+                    return;
+
                 _useCustomFormat = value;
+                RefreshFormattedText();
             }
         }
 
@@ -109,10 +132,19 @@
             }
             set
             {
+                if (_showTeminator == value)
+                    return;
+
                 _showTeminator = value;
-            }
-        }
-
+                RefreshFormattedText();
+            }
+        }
+
+        /// <summary>
+        /// Text shown after the value when ShowTerminator applies. A double parameter shows its
+        /// own suffix instead, but that suffix is never stored here: this property always reads
+        /// back what was assigned, and it is used again for the next parameter of another type.
+        /// </summary>
         [Category("Deprecated"), Description("Use 'CustomFormat' instead")]
         public string Terminator
         {
@@ -122,10 +154,18 @@
             }
             set
             {
+                if (_terminator == value)
+                    return;
+
                 _terminator = value;
-            }
-        }
-
+                RefreshFormattedText();
+            }
+        }
+
+        /// <summary>
+        /// Decimal places of the fixed-point value, with or without the terminator. Used only
+        /// while ShowEngineeringFormat is false.
+        /// </summary>
         [Category("Deprecated"), Description("Use 'CustomFormat' instead")]
         public int NumberDecimalPlaces
         {
@@ -135,7 +175,11 @@
             }
             set
             {
+                if (_numDecimalPlaces == value)
+                    return;
+
                 _numDecimalPlaces = value;
+                RefreshFormattedText();
             }
         }
 
@@ -162,6 +206,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the bound parameter's current value again after a format property has changed.
+        /// </summary>
+        private void RefreshFormattedText()
+        {
+            // Without a parameter there is nothing to format, so text set by the owner or the
+            // designer stays as it is.
+            if (_parameter == null)
+                return;
+
+            // Same route as a live value event. The format fields are read when the update runs,
+            // so several properties set in a row all end up in the final text.
+            OnParameterValueChanged(this, EventArgs.Empty);
+        }
+
         private void UpdateLabel()
         {
             // The enabled state is applied before the text, and both go through the same handlers
@@ -198,32 +257,46 @@
 
             if (_showEngineeringFormat)
             {
-                if (_useCustomFormat)
-                    _stringBuilder.AppendFormat(EngineeringFormatter.Default, _customFormat, _parameter.Value);
-                else
-                    _stringBuilder.Append(_parameter.FormattedValue);
+                AppendEngineeringValue();
                 return;
             }
 
+            AppendFixedPointValue();
+
             if (_showTeminator)
             {
-                if (_parameter is IDoubleParameter)
-                {
-                    // For double parameters the suffix overwrites the stored terminator, so the
-                    // Terminator property reads back that suffix afterwards; other parameter types
-                    // use whatever Terminator was last set to.
-                    _terminator = ((IDoubleParameter)_parameter).FormattedValueSuffix;
-                }
-                // The format string is built from the decimal count: with 2 places it is {0:F2},
-                // so 3.14159 becomes 3.14, followed by a space and the terminator.
-                _stringBuilder.AppendFormat("{0:F" + _numDecimalPlaces + "}", _parameter.Value);
                 _stringBuilder.Append(" ");
-                _stringBuilder.Append(_terminator);
-                return;
-            }
-
-            //Otherwise, just show the value of the quantity to the user
+                _stringBuilder.Append(GetEffectiveTerminator());
+            }
+        }
+
+        private void AppendEngineeringValue()
+        {
+            if (_useCustomFormat)
+                _stringBuilder.AppendFormat(EngineeringFormatter.Default, _customFormat, _parameter.Value);
+            else
+                _stringBuilder.Append(_parameter.FormattedValue);
+        }
+
+        private void AppendFixedPointValue()
+        {
+            // The format string is built from the decimal count: with 2 places it is {0:F2},
+            // so 3.14159 becomes 3.14.
             _stringBuilder.AppendFormat("{0:F" + _numDecimalPlaces + "}", _parameter.Value);
+        }
+
+        /// <summary>
+        /// Gets the terminator to show for the bound parameter, leaving the assigned one alone.
+        /// </summary>
+        private string GetEffectiveTerminator()
+        {
+            // Double parameters supply their own suffix; other parameter types use whatever
+            // Terminator was last set to.
+            IDoubleParameter doubleParameter = _parameter as IDoubleParameter;
+            if (doubleParameter != null)
+                return doubleParameter.FormattedValueSuffix;
+
+            return _terminator;
         }
     }
 }
